PTList lets callers fetch one chapter or one demand by its position among children of that type, but there is no way to go through all of them or to learn how many there are. Count covers every child whatever its type, so using it as the bound for chapter positions runs past the end and yields nulls. Callers should be able to go through all direct chapters, or all direct demands, in list order and count them without probing for null. Existing positional lookups must keep their results, including null for positions that do not exist.

GetChapter and GetDemand each answer one narrow question: which child of this type sits at position n among its own kind. Both run over ListData, raise a counter whenever the value matches the type, and return the child when the counter equals anIndex. If the loop finishes without a hit, they return null. That works for a single known position, but it gives a caller nothing to go through a whole set with.

The obvious bound is Count, and it is the wrong one, because it returns ListData.Count, which includes every child. Take children in the order Demand, Chapter, Demand, Chapter. Count is 4, while only positions 0 and 1 exist for chapters. A loop from 0 to Count over GetChapter gives the first chapter, the second chapter, null and null. A caller who forgets the null check dereferences null on the third step, and one who remembers it has to stop on null as a sentinel.

The sentinel loop is correct but wasteful, since each call starts again at the head of the list. In the same example GetChapter(0) looks at two pairs, GetChapter(1) at four, and GetChapter(2) at all four before it gives null. That is ten visits to cover four children, and it grows roughly with the square of the list length when most children are chapters. Cost is the lesser point for small documents; the awkwardness of having to discover the end by probing is what I want to remove.

What I want is a typed sequence for each of the two kinds, which I call GetChapters and GetDemands. Each projects the pairs of ListData to their values and filters with OfType. For the example, GetChapters yields the two chapters in list order and ends, after one pass over four pairs. Applying Count() to it gives 2, so the number of chapters needs no separate member.

I considered adding only a count for each type. It would fix the loop bound, but every step would still go through GetChapter and rescan from the start. I also considered new properties instead of methods. This is a model class, and I have not checked whether anything reads its public properties by reflection, for instance to store them; methods avoid that question and also sit naturally beside GetChapter and GetDemand.

Once the sequences exist, the hand-written counters in GetChapter and GetDemand describe the same filtering a second time. I prefer to have both lookups take their element from the matching sequence, so that position n and the nth item of the walk cannot drift apart. ElementAtOrDefault fits the existing contract exactly: it returns the default value, null for these reference types, when the index is negative or at or past the end. In the example, index 1 gives the second chapter both before and after, and indexes 2 and -1 give null both before and after.

Null values in the list deserve a look, because nothing in these lines rules them out. The present type test does not match null, so a null value does not advance the counter. OfType skips null elements as well when it casts from a sequence of mixed children, so positions do not shift. Instances of a class derived from PTChapter or PTDemand, if there are any, match under both forms too, since both ask for compatibility with the type and not for the exact type.

The sequences are lazy and read ListData while they are being walked. A child appended before the walk starts is therefore included, whereas changing the list in the middle of a foreach makes the list enumerator throw, just as a direct foreach over ListData does. A snapshot list would avoid that, but it would allocate on every call, including every positional lookup. I keep the lazy form and say so in the doc comment. The same comment states that nested chapters are not descended into; PTChapter is itself a PTList, so that is a reasonable thing for a reader to wonder about.

Existing callers should notice nothing. The signatures of GetChapter, GetDemand and Count stay as they are, and ListData remains available to code such as the weight calculation in Summarizer, which iterates the pairs directly. PTProject and PTRequirementBook derive from this class and inherit the two new methods. What still has to be checked is whether any derived class already declares a method of the same name, which would probably only produce a hiding warning. The file gains an import of System.Linq, and Count gets a comment saying that it covers all types.

A test should build the mixed list above and pin that GetChapters returns exactly the two chapters in order, that GetDemands returns the two demands, and that Count is still 4. It should compare each item of a walk with the positional lookup at the same index, and check null at -1 and at 2. An empty list should give empty sequences rather than null, and a list containing a null value should show that positions are not shifted. A chapter holding a nested chapter is worth one more case, to fix that only direct children appear.

@@ -1,9 +1,11 @@
 /*
  * Generic legacy container that keeps its children as ordered pairs of a string key and a node. It
- * offers positional indexing over all children, plus lookups that count only children of one type.
+ * offers positional indexing over all children, plus lookups that count only children of one type
+ * and ordered walks over all chapters or all demands.
  * Writes to Weight are gated by WeightRecalculation, so a Locked list keeps its current weight.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrabeTia.Core.Models.Old
 {
@@ -44,6 +46,10 @@
             get => ListData[anIndex].Value;
         }
 
+        /// <summary>
+        /// Counts all children regardless of type, so it is no bound for GetChapter or GetDemand.
+        /// Use GetChapters or GetDemands to go through the children of one type.
+        /// </summary>
         public int Count
         {
             get => ListData.Count;
@@ -56,19 +62,17 @@
         /// </summary>
         public PTChapter GetChapter(int anIndex)
         {
-            var i = -1;
-            foreach (var kvp in ListData)
-            {
-                if (kvp.Value is PTChapter chapter)
-                {
-                    i++;
-                    if (i == anIndex)
-                    {
-                        return chapter;
-                    }
-                }
-            }
-            return null;
+            return GetChapters().ElementAtOrDefault(anIndex);
+        }
+
+        /// <summary>
+        /// Walks the direct PTChapter children in list order and skips other types; chapters nested
+        /// inside them are not included. ListData is read lazily, so it must not be changed during
+        /// the walk.
+        /// </summary>
+        public IEnumerable<PTChapter> GetChapters()
+        {
+            return ListData.Select(kvp => kvp.Value).OfType<PTChapter>();
         }
 
         /// <summary>
@@ -77,19 +81,15 @@
         /// </summary>
         public PTDemand GetDemand(int anIndex)
         {
-            var i = -1;
-            foreach (var kvp in ListData)
-            {
-                if (kvp.Value is PTDemand demand)
-                {
-                    i++;
-                    if (i == anIndex)
-                    {
-                        return demand;
-                    }
-                }
-            }
-            return null;
+            return GetDemands().ElementAtOrDefault(anIndex);
+        }
+
+        /// <summary>
+        /// Walks the direct children in the same way as GetChapters, but for PTDemand children.
+        /// </summary>
+        public IEnumerable<PTDemand> GetDemands()
+        {
+            return ListData.Select(kvp => kvp.Value).OfType<PTDemand>();
         }
     }
 }
